An NSYKEI entry whose first column is blank is left out of the NHOSYU1 row even when its other columns hold a count or amounts, so those figures silently vanish from the payment report. Any entry that carries a value should take its place in the row, in section order. Entries with nothing in them should still be skipped without leaving a gap.

The packing loop walks k from 6 up to 17 and decides whether a section's entry deserves a slot by looking at one thing: whether column 1 of that entry, read as text, differs from the empty string. The other three columns play no part in the decision. An entry with a blank first column but real figures in columns 2 to 4 is therefore treated exactly like one that was never filled in. Nothing signals the loss, which is bad for a form whose purpose is to report amounts; the row total is probably built from the slots, so it would come out short as well.

Take the first sorted row, where i is 0, and section 8. Suppose NSYKEI_T_8_1_1 is "", NSYKEI_T_8_2_1 is 3, NSYKEI_T_8_3_1 is 120000 and NSYKEI_T_8_4_1 is 15000. Under the present condition the comparison is false and the whole entry is passed over. With the wider test the count of 3 is enough to make it true, so the entry takes the next free slot, with a blank first column. If all four columns are blank or 0, both the present and the new condition are false, and the section still uses no slot.

I want the emptiness question answered in one place, so I put it in a small private helper, HasNSYKEIEntry, that takes the section and the row number. A four-part condition written into the if would bury the rule in string formatting. Checking only the amounts would be narrower, but a count with no amount is still something that was entered, and dropping it would repeat the same fault on a smaller scale. Comparing with 0 instead of testing for a positive value means a negative correction also counts as an entry. Column 1 is still tested first, so an entry with text there is accepted just as it is now.

The visible consequence is that packing can shift: an unnamed entry in section 7 now takes a slot ahead of a named one in section 8, which moves back by one. That is the right result for a list kept in section order. The slot index cannot run past its range, because twelve sections can fill at most twelve slots. One assumption needs checking: reading a blank numeric column through I or C should give 0 and not fail, since the helper now reads those columns for entries with a blank first column too. CalculateMain only constructs this class and adds it to its calculation order, so nothing changes there.

A test should pin down an entry with a blank first column and only an amount, one with only a count, a fully empty one between two filled ones, and the order when named and unnamed entries are mixed. A row with all twelve sections filled, some of them unnamed, would confirm the upper bound.

@@ -196,9 +196,10 @@
 					// fills slot 0 (C11 to C14).
 					for(int k = 6,j = 0 ; k < 18 ; k++)
 					{
-						// Example: k = 8 for the first sorted row gives the key "NSYKEI_T_8_1_1".
-						// Only a non-empty first column takes a slot.
-						if(D[string.Format("NSYKEI_T_{0}_1_{1}",k,i+1)].S != "")
+						// Example: k = 8 for the first sorted row checks the keys "NSYKEI_T_8_1_1"
+						// to "NSYKEI_T_8_4_1". An entry takes a slot when any of its four columns
+						// holds a value, even if the first column is blank.
+						if(HasNSYKEIEntry(D,k,i+1))
 						{
 							#region Forで固定的に書いたもの
 							// k covers twelve sections, so j stays within 0 to 11, and each value
@@ -309,5 +310,23 @@
 		}
 
 		#endregion
+
+		// Tells whether the NSYKEI entry of the given section and row holds any value. The first
+		// column can be blank while the others carry figures. Such an entry still needs a slot,
+		// because figures that reach no slot are missing from the row.
+		private static bool HasNSYKEIEntry(DataManager D,int section,int row)
+		{
+			// Column 1 is text and counts as empty when it is "".
+			if(D[string.Format("NSYKEI_T_{0}_1_{1}",section,row)].S != "")
+			{
+				return true;
+			}
+
+			// Columns 2 to 4 are numbers and count as empty when they are 0. A negative value
+			// is a value like any other.
+			return D[string.Format("NSYKEI_T_{0}_2_{1}",section,row)].I != 0
+				|| D[string.Format("NSYKEI_T_{0}_3_{1}",section,row)].C != 0
+				|| D[string.Format("NSYKEI_T_{0}_4_{1}",section,row)].C != 0;
+		}
 	}
 }
